A style carries three settings that decide how its item names look: whether attributes are appended, which separator is used, and whether attribute names are included. The class only stores them, so code that needs a name has to interpret them itself, and two places can easily disagree.

A style should be able to give the name of one item from a base name and an ordered set of attribute names and values, following its own settings. Attributes without a value should leave no trace, and stray spaces around names and values should be dropped. Existing settings, defaults and stored data stay unchanged.

The class has three naming options: AppendAttributes, Separator and IncludeAttributeName. The constructor sets them to true, a hyphen and true. Beyond that they are plain auto-properties without a word of explanation. Nothing beside them says what Separator stands between, or what happens to IncludeAttributeName when AppendAttributes is off. The rule is implied by the property names and by the header comment, and any code that wants a name has to rebuild it from those hints.

That matters because the three options only mean something together. A caller that checks IncludeAttributeName but forgets AppendAttributes produces a wrong name, and so does one that puts the separator between attributes but uses a space between an attribute and its value. The style holds every setting the rule needs, so it is the right place for the rule. I want one public method that takes a base name and the attributes and returns the finished name, with the options documented in the terms that method uses.

The attributes could come from the style's own Items, since the list is right there. I prefer not to do that. Reading them would tie the naming rule to how StyleItem keeps its attributes, and a name is often wanted before an item is in the list, for instance while a user is still choosing options. Pairs of name and value are enough, and KeyValuePair comes from a namespace the class already imports. The base name is a parameter for the same reason: whether it is the style's name, a SKU or something else is the caller's decision.

I also consider a computed property and reject it. The result depends on input that changes per item, so it does not fit a property. There is a practical reason too: the Items property carries attributes that keep it out of save, load and layout, which suggests that properties are picked up as columns unless told otherwise. A method probably stays clear of that mapping altogether and needs no such markers.

With the defaults, take the base name Shirt and the pairs Color with Red and Size with M. Today the object can only report true, a hyphen and true, and the caller does the rest. With the new method the answer is Shirt-Color-Red-Size-M. The same separator goes between a name and its value as between everything else, which is how I read the header's statement that attributes are appended with their names, joined by a hyphen. If IncludeAttributeName is false and Separator is a slash with a space on each side, the same input gives Shirt / Red / M.

Attributes without a value need a decision. If Size is blank, a naive join gives Shirt-Color-Red-Size-, which ends in a dangling separator and names an attribute that says nothing. I drop the whole attribute, name included, so the result is Shirt-Color-Red. When the value is present but the attribute name is blank, only the value is added. Names and values are trimmed, so a value stored with trailing spaces does not push the next separator away. The base name is used as given, because changing it is not this method's business.

The remaining edges follow from that. When AppendAttributes is off, the base name comes back untouched, and the same happens when no attribute sequence is passed at all. An empty base name is left out of the join, so the result never begins with a separator; with no usable attributes either, the result is an empty string. A null Separator behaves like an empty one, because string.Join treats it that way, and the parts then run together. I do not fall back to the hyphen there, since someone who clears the separator probably means it. The separator itself is never trimmed, because spaces in it can be deliberate.

The order of attributes is the order in which the caller passes them. Sorting inside the method would be a surprise, and the class holds no ordering setting that could justify it. The method also makes no promise that names are unique. With attribute names switched off, two items whose different attributes share the value M can end up with the same name, and catching that belongs to whoever sees all the items.

Existing callers are unaffected. The constructor assigns the same values as before, the option properties keep their names and types, and code that creates a Style or adds to Items works as it does now. StyleService may well put names together on its own when it creates items. That still has to be checked before it is moved over to this method, because a different joining rule there would change names for new items. I keep that move out of this work.

Tests should pin the default result Shirt-Color-Red-Size-M, the values-only form with a custom separator, and the untouched base name when appending is off. They should also cover a blank value in the middle and at the end, a blank attribute name, padded values, an empty base name and a null separator. One case should pass the pairs in reverse and expect the reversed name, so that nobody adds sorting later without noticing.

@@ -3,18 +3,23 @@
  * of measure and its item list. The constructor sets the defaults: attributes are appended with
  * their names, joined by a hyphen, and the first item is a proxy. It also disables BOM copying and
  * template updating, marks the style active, and starts with an empty Items list.
+ * ComposeItemName applies the naming options to a base name and a set of attributes, so that the
+ * rule for item names is kept in one place.
  */
 namespace FenneNix
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using FenneNix.Resources;
 
     public class Style : StyleBase
     {
         public Style()
         {
+            // With these naming defaults ComposeItemName gives names such as
+            // "Shirt-Color-Red-Size-M".
             AppendAttributes = true;
             Separator = "-";
             IncludeAttributeName = true;
@@ -33,12 +38,23 @@
         [NCColumn(Name = "StyleItemLinkOption")]
         public StyleItemLinkOptionEnum ItemLinkOption { get; set; }
 
+        /// <summary>
+        /// When false, item names are the base name alone and the other naming options have no
+        /// effect.
+        /// </summary>
         public bool AppendAttributes { get; set; }
 
+        /// <summary>
+        /// Text placed between all parts of an item name: the base name, attribute names and
+        /// attribute values. When it is null or empty the parts follow each other directly.
+        /// </summary>
         public string Separator { get; set; }
 
         public bool CopyBOM { get; set; }
 
+        /// <summary>
+        /// When true, each attribute value in an item name is preceded by its attribute name.
+        /// </summary>
         public bool IncludeAttributeName { get; set; }
 
         [NCColumn(Name = "FirstItemProxy")]
@@ -92,5 +108,38 @@
         [NCExcludeFromLoad]
         [NCExcludeFromLayout]
         public List<StyleItem> Items { get; set; }
+
+        /// <summary>
+        /// Builds the name of one item from a base name and its attributes, following the naming
+        /// options of this style. The attributes are name and value pairs and appear in the order
+        /// given. An attribute with a blank value is left out together with its name.
+        /// </summary>
+        public string ComposeItemName(string baseName, IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            if (!AppendAttributes || attributes == null)
+                return baseName;
+
+            IEnumerable<string> parts = attributes
+                .Where(a => !string.IsNullOrWhiteSpace(a.Value))
+                .SelectMany(a => GetNameParts(a));
+
+            // An empty base name is skipped so that the result never starts with a separator.
+            if (!string.IsNullOrEmpty(baseName))
+                parts = new[] { baseName }.Concat(parts);
+
+            return string.Join(Separator, parts);
+        }
+
+        /// <summary>
+        /// Returns what one attribute adds to an item name: its name, if wanted and not blank, and
+        /// then its value.
+        /// </summary>
+        private IEnumerable<string> GetNameParts(KeyValuePair<string, string> attribute)
+        {
+            if (IncludeAttributeName && !string.IsNullOrWhiteSpace(attribute.Key))
+                yield return attribute.Key.Trim();
+
+            yield return attribute.Value.Trim();
+        }
     }
 }
